The two decoy pie charts in a chart question are drawn completely at random. Nothing stops a decoy from landing almost on top of the correct split, for example 62/18/20 next to a correct 60/20/20. Nothing stops the two decoys from nearly matching each other either. The player then has to pick between charts that look the same, and the question turns into a guess.

Decoys should stay clearly different from the correct chart and from each other. The margin should be a designer-tunable setting in the inspector, and setting it to zero should bring back today's behaviour.

The setup coroutine picks `randomIndex` with `Random.Range( 0, 3 )` and gives that chart the question's three answer values `a1`, `a2`, `a3`. Every other index gets a split built on the spot. `randInt` runs from 5 to 89, `randInt2` runs from 5 to `94 - randInt`, and the third slice is whatever is left of 100. Each decoy is drawn without looking at the correct values or at the other decoy. Nothing rules out a near-copy, and with two decoys per question that will happen often enough for players to notice.

The cause is that generation is a single unconditioned draw. The simplest fix that keeps the decoys' look and distribution is rejection sampling. I draw a split exactly as today, check it against every split already placed, and redraw if it is too close. If the check is set to zero, the first draw is always accepted and nothing else changes.

I also weighed building decoys by nudging the correct split by a fixed amount. That would tie every decoy to the answer and give the answer away, because the odd chart out would be the one the others cluster around. A check that only rejects exact equality would be too weak, since 61/19/20 against 60/20/20 is the real problem. Rejection sampling over the existing ranges keeps decoys as random as before and removes only the ambiguous ones.

To compare two splits I need a distance. The slices line up by position, with slice i standing for answer i and probably drawn in the same colour on every chart. So the comparison is slice by slice, not by sorted values. I take the largest absolute gap across slices, in percentage points. It only has to be large on one slice for the charts to look different, so the maximum gap is the right measure, not the sum or the average.

The answer values are parsed from strings and are not guaranteed to sum to 100. A question could store 3, 1, 1. The chart probably draws slices in proportion to their total, so 3/1/1 looks like 60/20/20. I therefore turn each split into shares of its own total before comparing. If either total is zero or negative there is no meaningful share. That comparison returns `float.MaxValue`, so the correct split never blocks a decoy, though the two decoys are still checked against each other.

The setting becomes a public `minDecoyDifference`, defaulting to 10 percentage points, so designers can tune it in the inspector. It sits next to the three chart references, which are already set there. A decoy passes when its largest gap to every placed split is at least this value. The test is strictly `< minDecoyDifference` to reject. With zero nothing is ever rejected, and a negative value behaves the same. That is the "as today" setting the task asks for.

Rejection sampling needs a stop, or a large margin could spin forever. A margin above what the ranges allow could do that, and so could a value typed by mistake. I add `maxDecoyAttempts`, default 20. The draw loop runs `Mathf.Max( 1, maxDecoyAttempts )` times and keeps the last draw if none passed. So there is always at least one draw and always a decoy, even if the field is set to zero or below. The worst case is a decoy as close as today's, never a missing chart or a stalled coroutine.

The order of placement needs care. The correct index is random, so at index 0 the loop may build a decoy before the correct chart is placed. The correct values are known before the loop, though. I build a `takenValues` list that starts with a copy of `a1`, `a2`, `a3`, and I add each accepted decoy to it. The second decoy is then checked against both the correct split and the first decoy, whichever index each sits at. The correct chart still gets its own fresh `new List<float>(){ a1, a2, a3 }` as today, so the list used for checks is separate from the one handed to `setPieChart`.

I move the drawing into a helper, `createDecoyValues`, along with the existing comment about the slice ranges. The comment still holds word for word, since the bounds do not change. Two small helpers sit next to it. `isFarFromAll` walks the taken list. `getLargestSliceDifference` normalises and measures. Everything they use is `Mathf` from UnityEngine, which the file already imports, plus plain `List<float>`.

The comments need updating too. The header says only that the other two charts show random decoy splits. It should now say they are kept a margin apart. The summary on `UpdatePieCharts` says it picks new decoys, and I note that the new ones are kept apart in the same way. Nothing else about `UpdatePieCharts` changes, since it still just calls `setPieCharts` with the stored question.

Here is an example. The answers are "60", "20", "20" and the first decoy draw is `randInt` 62, `randInt2` 18. Today that yields 62/18/20 on screen beside 60/20/20. Under the new lines the shares are 62/18/20 against 60/20/20, the gaps are 2, 2 and 0, and the largest is 2. That is below 10, so it is rejected and redrawn. A draw of 30 and 50 gives 30/50/20, with gaps 30, 30 and 0. It is accepted and added to `takenValues`.

A second example shows the normalisation. Answers "3", "1", "1" sum to 5, giving shares 60/20/20, so the same 62/18/20 draw is rejected here too. Without normalising, the raw gap of 59 would wrongly call them far apart.

Callers see nothing new. `Load` and `setPieCharts(q)` keep their signatures, the correct chart and `correctAnswerIndex` are set exactly as before, and `getHelp`, `showCorrectAnswer` and `onChartTapped` are untouched. The only visible differences are that decoys avoid near-copies, and that the number of `Random.Range` calls per question now varies, which shifts the random sequence from run to run.

A test should pin several cases. With the default margin, over many questions, each decoy's largest normalised slice gap to the correct split and to the other decoy is at least 10. With `minDecoyDifference` at 0, the first draw is always kept. With an impossible margin such as 200, setup still finishes and both decoy charts get three values summing to 100. Answers whose total is zero must not block decoy generation.

@@ -1,6 +1,8 @@
 /*
  * Runs a pie-chart question with three charts: one, chosen at random, shows the question's three
- * answer values, and the other two show random decoy splits. The setup coroutine stores the
+ * answer values, and the other two show random decoy splits. Each decoy is kept at least
+ * minDecoyDifference percentage points away, on some slice, from the correct chart and from the
+ * other decoy. The setup coroutine stores the
  * question and the correct chart's index. getHelp and showCorrectAnswer use that index to hide
  * wrong charts. onChartTapped stores the tapped chart's data in Answer and notifies the questions
  * manager. Load must run before setup, as it builds the chart list.
@@ -15,6 +17,18 @@
 	public PieChartMeshController pieChartMeshController1;
 	public PieChartMeshController pieChartMeshController2;
 	public PieChartMeshController pieChartMeshController3;
+
+	/// <summary>
+	/// Smallest gap, in percentage points, that a decoy must show on at least one slice against the
+	/// correct chart and against the other decoy. Zero accepts any decoy, as plain random splits did.
+	/// </summary>
+	public float minDecoyDifference = 10f;
+
+	/// <summary>
+	/// How many random splits are tried per decoy before the last one is kept anyway, so setup
+	/// always finishes even when the margin cannot be met.
+	/// </summary>
+	public int maxDecoyAttempts = 20;
 	
 	List<PieChartMeshController> pieChartsControllers;
 
@@ -33,7 +47,7 @@
 	}
 	/// <summary>
 	/// Rebuilds the charts from the stored question, which also picks a new correct position and
-	/// new decoys.
+	/// new decoys, again kept apart from the correct split and from each other.
 	/// </summary>
 	public void UpdatePieCharts()
 	{
@@ -64,6 +78,10 @@
 		// Range with integer bounds excludes the upper bound, so the correct chart goes to index
 		// 0, 1 or 2.
 		int randomIndex = UnityEngine.Random.Range( 0, 3 );
+
+		// Every split placed so far. The correct one is known before the loop, so a decoy drawn
+		// at a lower index than the correct chart is still checked against it.
+		var takenValues = new List<List<float>>(){ new List<float>(){ a1, a2, a3 } };
 		
 		for(int i = 0; i < pieChartsControllers.Count; i++)
 		{
@@ -74,12 +92,9 @@
 			}
 			else
 			{
-				// Decoy slices always sum to 100: randInt is 5 to 89, randInt2 is 5 to 94 minus
-				// randInt, and the third slice takes the rest, so it is at least 6. For randInt 60
-				// and randInt2 20, the slices are 60, 20, 20.
-				int randInt = UnityEngine.Random.Range( 5, 90 );
-				int randInt2 = UnityEngine.Random.Range( 5, (95 - randInt) );
-				this.pieChartsControllers[i].setPieChart( q, new List<float>(){ randInt, randInt2, 100 - randInt - randInt2 } );
+				var decoyValues = createDecoyValues( takenValues );
+				takenValues.Add( decoyValues );
+				this.pieChartsControllers[i].setPieChart( q, decoyValues );
 			}
 		}
 
@@ -98,6 +113,81 @@
 		iTween.ScaleTo( pieChartMeshController1.gameObject, iTween.Hash( "scale", targetSize, "speed", 700f, "easetype", iTween.EaseType.spring ) );
 		iTween.ScaleTo( pieChartMeshController2.gameObject, iTween.Hash( "scale", targetSize, "speed", 700f, "easetype", iTween.EaseType.spring ) );
 		iTween.ScaleTo( pieChartMeshController3.gameObject, iTween.Hash( "scale", targetSize, "speed", 700f, "easetype", iTween.EaseType.spring ) );
+	}
+
+	/// <summary>
+	/// Draws a random split that sums to 100 and lies at least minDecoyDifference away from every
+	/// split in takenValues. After maxDecoyAttempts draws without success the last draw is used, so
+	/// a decoy is always produced.
+	/// </summary>
+	List<float> createDecoyValues( List<List<float>> takenValues )
+	{
+		int attempts = Mathf.Max( 1, this.maxDecoyAttempts );
+		List<float> decoyValues = null;
+
+		for(int attempt = 0; attempt < attempts; attempt++)
+		{
+			// Decoy slices always sum to 100: randInt is 5 to 89, randInt2 is 5 to 94 minus
+			// randInt, and the third slice takes the rest, so it is at least 6. For randInt 60
+			// and randInt2 20, the slices are 60, 20, 20.
+			int randInt = UnityEngine.Random.Range( 5, 90 );
+			int randInt2 = UnityEngine.Random.Range( 5, (95 - randInt) );
+			decoyValues = new List<float>(){ randInt, randInt2, 100 - randInt - randInt2 };
+
+			if(isFarFromAll( decoyValues, takenValues ))
+			{
+				break;
+			}
+		}
+
+		return decoyValues;
+	}
+
+	bool isFarFromAll( List<float> candidate, List<List<float>> takenValues )
+	{
+		for(int i = 0; i < takenValues.Count; i++)
+		{
+			if(getLargestSliceDifference( candidate, takenValues[i] ) < this.minDecoyDifference)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Compares two splits slice by slice as shares of their own totals and returns the largest gap
+	/// in percentage points. A split with no positive total cannot be compared and counts as far apart.
+	/// </summary>
+	float getLargestSliceDifference( List<float> first, List<float> second )
+	{
+		float firstTotal = 0f;
+		float secondTotal = 0f;
+		for(int i = 0; i < first.Count; i++)
+		{
+			firstTotal += first[i];
+		}
+		for(int i = 0; i < second.Count; i++)
+		{
+			secondTotal += second[i];
+		}
+
+		if(firstTotal <= 0f || secondTotal <= 0f)
+		{
+			return float.MaxValue;
+		}
+
+		int count = Mathf.Min( first.Count, second.Count );
+		float largest = 0f;
+		for(int i = 0; i < count; i++)
+		{
+			float difference = Mathf.Abs( first[i] * 100f / firstTotal - second[i] * 100f / secondTotal );
+			if(difference > largest)
+			{
+				largest = difference;
+			}
+		}
+		return largest;
 	}
 
 	/// <summary>
